The light and heavy hurt states interfere with each other and ignore repeated hits. When either one runs out, it clears hurt and die even though the other is still draining mau, so a fighter knocked down by a heavy hit gets up early because a lighter one expired. A new hit of a kind already running adds nothing to its time, and during long contact the hurt state drops out briefly. Each state should last its full time from its latest hit, and the fighter should stay hurt or down until the responsible state ends. Drain rates and pushes stay the same.

Update keeps two independent hurt states. hurt1 drains mau at 1.5 per second and is timed by ht1 against hu1; hurt2 drains at 2.5 per second and is timed by ht2 against hu2. They can overlap, and the comment above them says so, giving 4 per second for both together. Above them sit two shared flags, hurt and die, which the trigger branches raise along with hurt1 or hurt2.

The first fault is in how a state ends. When ht1 passes hu1, the light block sets die and hurt to false as well as hurt1, without looking at hurt2. The heavy block does the mirror image. So whichever state finishes first releases the shared flags for both, while the other keeps its own flag, keeps draining and keeps forcing hoi to false. The fighter then loses health without being marked as hurt.

Take hu1 at 0.5 and hu2 at 2 as example settings. A "kik" contact at time 0 sets hurt, hurt2 and die. A "danh" contact at 0.2 that does not roll a 1 sets hurt1. Under the present lines the light block expires just after 0.7 and clears hurt and die, although the heavy state runs until just after 2.0. For about 1.3 seconds the fighter is up and unhurt on paper while mau still falls at 2.5 per second. What should happen is that only the light state ends at 0.7 and the fighter stays down until 2.0.

The second fault is in how a state starts. Every branch sets hurt1 or hurt2 to true, but none touches ht1 or ht2. If the state is already running, the new hit changes nothing about its length. With hu1 at 1, light hits at 0 and 0.9 leave the state ending just after 1.0, so the second hit buys a tenth of a second. Counting from the latest hit, it ends just after 1.9.

The same gap shows up in OnTriggerStay2D, which raises the flags on each physics step of an overlap. That is plainly meant to hold the state, yet the counter keeps running underneath. With hu1 at 1 and a "giu" overlap of 1.5 seconds, the flags drop just after 1.0, come back on the next physics step, and the state then ends around 2.0. Any frame that falls in that hole sees an unhurt fighter. Restarting the counter on each step keeps it near zero throughout, and the state ends about one full second after the overlap does, near 2.5.

The cure for starting is to give each kind of hit one way in. TrungNhe restarts ht1 and raises hurt1 and hurt; TrungNang does the same with ht2 and hurt2. I could write ht1 = 0 or ht2 = 0 into every branch instead, but there are ten of them across the two trigger methods, and forgetting one would bring back exactly this fault for one tag only. A call that sets the flag and the counter together cannot be half done.

For ending, the smallest cure would be to clear hurt and die only once neither hurt1 nor hurt2 is left. That is right for hurt, which is simply true while either state is. It is not quite right for die. A "bay" launch is a light hit that knocks the fighter down; if the fighter then drifts into "cau", which is heavy but never sets die, the fighter would stay down for as long as the heavy state lasts, although nothing heavy knocked it over.

So I want to remember which state a fall belongs to. Two private flags, nga1 and nga2, record that the light or heavy state in progress includes a fall. On expiry a state drops its own hurt flag and its own fall flag, and DauConLai works out hurt and die from what remains. With only one state running, both come out false, which is what the present code gives. If both expire in the same frame, the light block leaves the heavy flags standing and the heavy block then clears everything.

A repeated hit of the same kind needs a decision. If a fall is in progress and another light hit arrives without one, I leave nga1 set. Replacing it would cancel die in the middle of a launch, which the present branches never do, since they only ever raise die. The consequence is that a fall lasts through the restarted time too, and I think that suits a fighter who is struck again while down.

The "danh" and "da" branches set hurt1 before they roll, then set die inside the test for a 1. The hit now has to know about the fall, so the roll comes first and its result is passed along. Random.Range (1, 9) still yields 1 to 8 and only a 1 causes the fall, so the chance is unchanged. The pushes in these branches keep their speed and jumpHigh values, and the AudiDau call stays ahead of everything else in "danh". The "box", "bay", "kik" and "len" branches always pass true, "cau" and "giu" always false, matching where die is set today.

There is an effect on balance, and it should be stated openly. Drain lasts as long as its state, so prolonging the state costs more health. In the example with light hits at 0 and 0.9, the total goes from about 1.5 to about 2.85. In the "giu" example it goes from about 3.0 to about 3.75. In the mixed "kik" and "danh" example it stays near 5.75 either way, because only the shared flags were wrong there. The rates themselves do not move, and the existing hu1 and hu2 settings remain the place to tune this.

The other consequence is that a hazard which never goes away now holds the hurt state without any break. I believe these triggers are mostly attacks that disappear or move on, but any permanent "box" or "giu" in a scene should be checked, since the brief drop may have been letting fighters slip out. Very small limits are an edge case as well: if hu1 is shorter than a frame, one Update can still exceed it during contact, so the hole would remain. I see no sensible reason to choose such a limit.

Nothing public changes its name or type. The button script goes on calling the same methods and reading mau, t1 to t3 and max1 to max3 as before; the differences it can meet come from the hurt states and their flags lasting longer, such as mau falling for longer after repeated or sustained hits, and skills and dash presses being refused for as long as hurt stays set. The new flags are private, so they do not appear in the inspector. The comments on the limits and on the drain blocks have to follow the new rule, because one of them currently states the faulty clearing as fact.

A test should drive hits and frame time by hand and pin four things down. A light expiry during a heavy fall leaves hurt and die true, and the mirrored order behaves alike. A second hit of one kind moves the end to a full limit after that hit. A light fall during a plain heavy state clears die at the light end while hurt stays true. A lone hit still clears both flags on the first frame its counter exceeds the limit, as it does now.

@@ -59,12 +59,19 @@
 	public bool hurt1;
 	public bool hurt2;
 	/// <summary>
-	/// Limits for ht1 and ht2; a hurt state ends on the first frame its counter exceeds the limit.
+	/// Limits for ht1 and ht2. Each counter holds the time since the latest hit of its kind, and
+	/// that hurt state ends on the first frame its counter exceeds the limit.
 	/// </summary>
 	public float hu1;
 	public float hu2;
 	float ht1;
 	float ht2;
+	/// <summary>
+	/// Set while the light (nga1) or heavy (nga2) state in progress includes a fall, so that die
+	/// ends together with the state that caused it.
+	/// </summary>
+	bool nga1;
+	bool nga2;
 
 	public bool die;
 	public bool chet;
@@ -226,17 +233,17 @@
 		}
 
 		// Drain is per second: 1.5 for light and 2.5 for heavy, so both together cost 4 per
-		// second. Each also cancels recharge, and on expiry clears hurt and die for both states.
+		// second. Each also cancels recharge. A state that runs out drops only its own flags, and
+		// DauConLai then keeps hurt and die up if the other state still needs them.
 		if (hurt1 == true) {
 			hoi = false;
 			mau -= 1.5f* Time.deltaTime ;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
-
+				nga1 = false;
+				DauConLai ();
 			}
 		}
 		if (hurt2 == true) {
@@ -244,15 +251,52 @@
 			mau -= 2.5f* Time.deltaTime ;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
-
-			}
-		}
-
-	}
+				nga2 = false;
+				DauConLai ();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Starts the light hurt state, or restarts its time if it is already running, so hu1 always
+	/// counts from the latest light hit. nga marks a hit that also knocks the fighter down; a later
+	/// light hit without it does not end a fall early.
+	/// </summary>
+	void TrungNhe(bool nga) {
+		ht1 = 0;
+		hurt = true;
+		hurt1 = true;
+		if (nga == true) {
+			nga1 = true;
+			die = true;
+		}
+	}
+
+	/// <summary>
+	/// The same for the heavy hurt state, which is timed by ht2 against hu2.
+	/// </summary>
+	void TrungNang(bool nga) {
+		ht2 = 0;
+		hurt = true;
+		hurt2 = true;
+		if (nga == true) {
+			nga2 = true;
+			die = true;
+		}
+	}
+
+	/// <summary>
+	/// Called when one hurt state ends. The fighter stays hurt while the other state runs, and
+	/// stays down only if that other state includes a fall.
+	/// </summary>
+	void DauConLai() {
+		hurt = hurt1 || hurt2;
+		die = nga1 || nga2;
+	}
+
     /// <summary>
     /// Bar width is mau / MauMax; for example, 45 of 60 gives 0.75. Non-positive health gives 0, so
     /// the bar never flips.
@@ -442,11 +486,9 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.tag == "danh") {
             GetComponent<NetworkView>().RPC("AudiDau", RPCMode.All);
-            hurt = true;
-			hurt1 = true;
 			int a = Random.Range (1, 9);
+			TrungNhe (a == 1);
 			if (a == 1) {
-				die= true;
 				if (transform.position.x > col.transform.position.x) {
 					mybody.velocity = new Vector2 (speed, jumpHigh);
 				} else {
@@ -462,11 +504,9 @@
 			}
 		}
 		if (col.tag == "da") {
-			hurt = true;
-			hurt1 = true;
 			int a = Random.Range (1, 9);
+			TrungNhe (a == 1);
 			if (a == 1) {
-				die= true;
 				if (transform.position.x > col.transform.position.x) {
 					mybody.velocity = new Vector2 (speed, jumpHigh);
 				} else {
@@ -482,8 +522,7 @@
 			}
 		}
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
+			TrungNang (false);
 			if (transform.position.x > col.transform.position.x) {
 				mybody.velocity = new Vector2 (speed / 2, 0);
 			} else {
@@ -494,15 +533,11 @@
 		// "box" gives heavy drain and die without any push; "bay" and "kik" always launch with
 		// (±speed, jumpHigh).
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
+			TrungNang (true);
 		}
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
+            TrungNhe(true);
             if (transform.position.x > col.transform.position.x)
             {
                 mybody.velocity = new Vector2(speed, jumpHigh);
@@ -515,9 +550,7 @@
         }
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TrungNang(true);
             if (transform.position.x > col.transform.position.x)
             {
                 mybody.velocity = new Vector2(speed, jumpHigh);
@@ -537,26 +570,21 @@
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col) {
 		
+		// Each step restarts the state's time, so it cannot run out during the overlap and lasts
+		// its full limit after the fighter gets away.
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
+			TrungNang (true);
 		}
 		if (col.tag == "giu") {
-			hurt = true;
-			hurt1 = true;
-
+			TrungNhe (false);
 		}
 		if (col.tag == "len") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
+			TrungNhe (true);
 			mybody.velocity = new Vector2 (0, jumpHigh*2);
 
 		}
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
+			TrungNang (false);
 			if (transform.position.x > col.transform.position.x) {
 				mybody.velocity = new Vector2 (speed / 2, 0);
 			} else {
